The Rhythm stage is hard to read and risky to tune. Each blade's number is typed as a bare integer in the rule table and again where the blade is created, so a slip in one place quietly breaks the link. Each blade's start and end placement is spread over four long lines that repeat the screen scaling and mix the two ends together. Rework the stage description so each blade is identified by name throughout, and its start and end placements each read as one unit. The stage must play exactly as it does now.

The stage is described in two halves that have to agree. The rule table refers to blades by number, and further down each blade is created under the same number. Nothing connects the two apart from the digits matching. The compiler sees plain integers on both sides, so it accepts any mismatch.

The numbers are repeated unevenly. In the table 102 stands in four rows, 103 stands three times across two rows, 101 stands in two rows, and 104 and 105 share a single row. Each of them then occurs once more in a createBlade call. Renumbering the cleaver therefore means finding five places, and missing one leaves a rule that points at a blade this stage does not create.

The table also mixes blade numbers with other integers. In the row 1, 1, 0, 105, 23, 104 the reader has to know that 105 and 104 are blades while 23 is a code of another sort. The comment above the table helps with the row shape, but it does not say which integers are blades. Names in those positions make the distinction visible in the data itself.

The second awkwardness is in the blade blocks. Each block writes mPos0, mPos1, mRot0 and mRot1 on four lines, and both position lines multiply by Game.mScreenX and Game.mScreenY. The interesting values are six small numbers per blade, buried in that repeated arithmetic. Because the positions come first and the rotations after, the start of the movement is split over the first and third lines, and the end over the second and fourth.

I give the five blades private constants: SawBlade, CleaverBlade, DrillBlade, BaseBlade and KnifeBlade. They hold exactly the integers in use today, 101 to 105. Both the table and the createBlade calls use them, so renumbering a blade becomes a change to one line, and a misspelt name fails to compile instead of silently mismatching. Being private, they add nothing that other classes can come to depend on.

For the placements I add two small private helpers, setStartPose and setEndPose. Each takes the descriptor, an x and y as fractions of the screen, and a rotation in radians. One fills mPos0 and mRot0, the other mPos1 and mRot1. The screen multiplication then lives in the helpers, and each blade block shows two short lines that can be compared column by column.

I considered one factory taking every shared field, including scale and move-back time. That would turn each blade into a call with eight or more bare floats in a row, which is easier to get wrong than what is there now. The fields that vary by blade, such as mFlip, mAuto and mLockTime, would still need setting separately. Three numbers per pose is about as far as positional arguments stay readable, so the rest keep their named assignments.

I also considered moving the blade parameters into an array and looping over it, as the rules already do. The blades do not share one set of fields, though: the saw block sets no mLockTime between its rotation and its creation, while the cleaver sets mLockTime, mAuto and mFlip. A uniform table would have to supply a value for every blade, and I would have to guess the descriptor's defaults. Leaving unset fields unset avoids that.

The saw shows the readability gain well. Today its two position lines are identical, and one must compare them character by character to learn that it only turns. With the new calls the start is -0.22f, 0.96f, -1.4959966f and the end is -0.22f, 0.96f, (float) -Math.PI * 0.5f. The matching coordinates line up, and the small rotation difference is what stands out.

As a worked example, take the cleaver on a screen where mScreenX is 2 and mScreenY is 1. The present lines give mPos0 as (4.48, -0.55) and mPos1 as (4.48, 0.2), with both rotations about 1.5708. Under the new lines setStartPose receives 2.24f, -0.55f and the half-pi value, multiplies by the same two screen sizes, and stores the same position and rotation. setEndPose does the same with 0.2f for y.

For the table, the row 1, 1, 0, 102, 27, 0 becomes 1, 1, 0, CleaverBlade, 27, 0, and since the constant is 102 the array contents are identical. The table still holds 42 integers, so route.Length / 6 still gives 7 rules. The row order, which may matter to whatever consumes the rules, is untouched.

There are two details to check for equivalence. The assignment order inside a descriptor shifts slightly, because mRot0 is now set before mPos1; these are independent values on a freshly made object, so that should not matter. The helpers also fill in a descriptor passed to them, which only works if BladeDesc is a reference type. The existing comparison of dsp with null points that way, so the caller's object receives the values. I leave that null check as it stands, since it is a separate matter.

Some comments need to follow. The one over the table quotes a rule by its digits, and the one over the Base blade quotes the row that pairs it with the knife. Both should quote the rows as they will now read, or a search for the quoted text finds nothing. The header comment should also say that ids are named in one place and that poses are given in screen fractions, since that is what someone tuning the stage needs first.

A test, if the stage can be built outside the game, should pin the rule array as all 42 integers in order, and for each of the five ids the blade type and the four pose fields. The knife is a good case because its position stays at (-0.1, 0) in screen fractions while the rotation goes from about -1.5708 to about 3.1416, so a swapped start and end would show at once. The Base blade covers the other risk, since both its coordinates change while its rotation does not.

@@ -3,13 +3,22 @@
  * then creates five blades: saw 101, cleaver 102, drill 103, Base blade 104 and bone knife 105.
  * The rules tie saw 101 to cleaver 102 (21 with 31, and 13 with 19), refer to drill 103 in both
  * halves of one row, and pair knife 105 with Base 104 through code 23. All of this happens between
- * the creator-stream calls.
+ * the creator-stream calls. The blade ids are named once, as constants, and the start and end pose
+ * of each blade is given in fractions of the screen size.
  */
 using UnityEngine;
 using System;
 
 public class Creator_Rhythm : StageCreator
 {
+	// Ids of the blades in this stage. The rule table and the createBlade calls must agree on
+	// them, so both use these names.
+	private const int SawBlade = 101;
+	private const int CleaverBlade = 102;
+	private const int DrillBlade = 103;
+	private const int BaseBlade = 104;
+	private const int KnifeBlade = 105;
+	
 	public Creator_Rhythm ()
 	{
 	}
@@ -31,24 +40,38 @@
 		return LevelDifficulty.Hard;
 	}
 	
+	// Sets where a blade starts. x and y are fractions of the screen size, rot is in radians.
+	private static void setStartPose (BladeDesc dsp, float x, float y, float rot)
+	{
+		dsp.mPos0 = new VectF (Game.mScreenX * x, Game.mScreenY * y);
+		dsp.mRot0 = rot;
+	}
+	
+	// Sets where a blade ends, in the same units as setStartPose.
+	private static void setEndPose (BladeDesc dsp, float x, float y, float rot)
+	{
+		dsp.mPos1 = new VectF (Game.mScreenX * x, Game.mScreenY * y);
+		dsp.mRot1 = rot;
+	}
+	
 	public override void createStage ()
 	{
 		StreamCreator.OpenCreatorStream(this);
 		// The table has four full rows that start with 1,1,0, followed by three rules written as
-		// pairs of triples. For example, 101,21,0 with 102,31,0 is one rule. That gives 42 ints,
-		// or 7 rules.
+		// pairs of triples. For example, SawBlade,21,0 with CleaverBlade,31,0 is one rule. That
+		// gives 42 ints, or 7 rules.
 		int[] route = {
-				1, 1, 0, 102, 27, 0,
-				1, 1, 0, 102, 19, 0,
+				1, 1, 0, CleaverBlade, 27, 0,
+				1, 1, 0, CleaverBlade, 19, 0,
 				
-				1, 1, 0, 103, 19, 0,
+				1, 1, 0, DrillBlade, 19, 0,
 				
-				1, 1, 0, 105, 23, 104,
+				1, 1, 0, KnifeBlade, 23, BaseBlade,
 				
-				103, 13, 0, 103, 19, 0,
+				DrillBlade, 13, 0, DrillBlade, 19, 0,
 				
-				101, 21, 0, 102, 31, 0,
-				101, 13, 0, 102, 19, 0,
+				SawBlade, 21, 0, CleaverBlade, 31, 0,
+				SawBlade, 13, 0, CleaverBlade, 19, 0,
 		};
 		
 		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);
@@ -62,13 +85,11 @@
 		dsp = new BladeDesc ();
 		if (dsp != null) {
 			dsp.mScale = 0.6f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * -0.22f, Game.mScreenY  * 0.96f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * -0.22f, Game.mScreenY  * 0.96f);
-			dsp.mRot0 = -1.4959966f;
-			dsp.mRot1 = (float) -Math.PI * 0.5f;
+			setStartPose (dsp, -0.22f, 0.96f, -1.4959966f);
+			setEndPose (dsp, -0.22f, 0.96f, (float) -Math.PI * 0.5f);
 			dsp.mMoveBackTime = 0.1f;
 			dsp.mLayer = RenderLayer.Layer1;
-			BladeGame.mBladeGame.createBlade (101, BladeType.Saw, dsp);
+			BladeGame.mBladeGame.createBlade (SawBlade, BladeType.Saw, dsp);
 		}
 		
 		// Cleaver 102 has scale 2, uses Layer10 (the highest layer in this stage), sets mAuto and
@@ -76,16 +97,14 @@
 		dsp = new BladeDesc ();
 		if (dsp != null) {
 			dsp.mScale = 2f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 2.24f, Game.mScreenY  * -0.55f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 2.24f, Game.mScreenY  * 0.2f);
-			dsp.mRot0 = (float) Math.PI * 0.5f;
-			dsp.mRot1 = (float) Math.PI * 0.5f;
+			setStartPose (dsp, 2.24f, -0.55f, (float) Math.PI * 0.5f);
+			setEndPose (dsp, 2.24f, 0.2f, (float) Math.PI * 0.5f);
 			dsp.mFlip = true;
 			dsp.mMoveBackTime = 1f;
 			dsp.mLockTime = 999f;
 			dsp.mAuto = true;
 			dsp.mLayer = RenderLayer.Layer10;
-			BladeGame.mBladeGame.createBlade (102, BladeType.Cleaver, dsp);
+			BladeGame.mBladeGame.createBlade (CleaverBlade, BladeType.Cleaver, dsp);
 		}
 		
 		// Drill 103 runs along y = 1.77 from x = 0 to 0.54, with mAuto, mMoveBackTime 3.5 and
@@ -93,44 +112,38 @@
 		dsp = new BladeDesc ();
 		if (dsp != null) {
 			dsp.mScale = 1f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0f, Game.mScreenY  * 1.77f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 0.54f, Game.mScreenY  * 1.77f);
-			dsp.mRot0 = 0f;
-			dsp.mRot1 = 0f;
+			setStartPose (dsp, 0f, 1.77f, 0f);
+			setEndPose (dsp, 0.54f, 1.77f, 0f);
 			dsp.mAuto = true;
 			dsp.mMoveBackTime = 3.5f;
 			dsp.mLockTime = 0f;
 			dsp.mLayer = RenderLayer.Layer2;
-			BladeGame.mBladeGame.createBlade (103, BladeType.Drill, dsp);
+			BladeGame.mBladeGame.createBlade (DrillBlade, BladeType.Drill, dsp);
 		}
 		
 		// Base 104 moves diagonally from (0.9, 0.15) to (2.2, -0.9) at a fixed rotation of 0.75π.
-		// Knife 105 stays at (-0.1, 0) and turns from -π/2 to π. The rule 1,1,0,105,23,104 pairs
-		// these two blades.
+		// Knife 105 stays at (-0.1, 0) and turns from -π/2 to π. The rule
+		// 1,1,0,KnifeBlade,23,BaseBlade pairs these two blades.
 		dsp = new BladeDesc ();
 		if (dsp != null) {
 			dsp.mScale = 1.05f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * 0.9f, Game.mScreenY  * 0.15f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * 2.2f, Game.mScreenY  * -0.9f);
-			dsp.mRot0 = (float) Math.PI * 0.75f;
-			dsp.mRot1 = (float) Math.PI * 0.75f;
+			setStartPose (dsp, 0.9f, 0.15f, (float) Math.PI * 0.75f);
+			setEndPose (dsp, 2.2f, -0.9f, (float) Math.PI * 0.75f);
 			dsp.mMoveBackTime = 2f;
 			dsp.mLockTime = 4f;
 			dsp.mLayer = RenderLayer.Layer5;
-			BladeGame.mBladeGame.createBlade (104, BladeType.Base, dsp);
+			BladeGame.mBladeGame.createBlade (BaseBlade, BladeType.Base, dsp);
 		}
 		
 		dsp = new BladeDesc ();
 		if (dsp != null) {
 			dsp.mScale = 1f;
-			dsp.mPos0 = new VectF (Game.mScreenX  * -0.1f, Game.mScreenY  * 0f);
-			dsp.mPos1 = new VectF (Game.mScreenX  * -0.1f, Game.mScreenY  * 0f);
-			dsp.mRot0 = (float) -Math.PI * 0.5f;
-			dsp.mRot1 = (float) Math.PI;
+			setStartPose (dsp, -0.1f, 0f, (float) -Math.PI * 0.5f);
+			setEndPose (dsp, -0.1f, 0f, (float) Math.PI);
 			dsp.mMoveBackTime = 2f;
 			dsp.mLockTime = 4f;
 			dsp.mLayer = RenderLayer.Layer6;
-			BladeGame.mBladeGame.createBlade (105, BladeType.BoneKnife, dsp);
+			BladeGame.mBladeGame.createBlade (KnifeBlade, BladeType.BoneKnife, dsp);
 		}
 		
 		// This call closes the stream after the button and all five blades are created.
